Callers of the document printing settings interface have to unpack every result by hand. bcGetOffsets needs four separate out variables. bcGetSupportedDocuments, bcGetAllObjectInfo, bcGetAllObjectIDs, bcGetChangedObjectIDs and bcGetLogoNames hand back untyped objects that may be null, a single boxed value, or an array whose lower bound need not be zero. Each caller ends up writing its own casts, and a naive cast to int[] or string[] can fail.

I want typed, ready-to-use results for these members, living alongside the interface. The binding itself, its slot order and its DispIds must stay exactly as they are.

The interface is a dual COM binding. Every member is positional, so I will not touch any declaration, attribute or DispId. Adding or reordering anything inside the interface would move vtable slots. What I can change safely is everything around the interface. I can add types after its closing brace, and I can extend the doc comments on the members those types serve.

Today the printing-specific members are awkward to call. bcGetOffsets takes a document type string and fills four out ints in top, bottom, left, right order. Every caller must declare four locals and keep that order straight. bcGetSupportedDocuments fills a single out object. Its own comment says an array inside it arrives as a managed Array, so the caller has to test for null, test for Array and convert each element.

The same problem repeats on the general members the printing code relies on. bcGetAllObjectInfo fills three out objects. bcGetAllObjectIDs and bcGetChangedObjectIDs each fill one. bcGetLogoNames fills two and also returns an int. The comment on bcGetValue already lists the shapes a VARIANT can take: boxed int, string, null or Array. That means every caller faces the same branching.

The cause is that the marshaler only knows the parameter is a VARIANT. It produces whatever the VARIANT held. A SAFEARRAY of VT_I4 with a zero lower bound may come back as an int[]. A SAFEARRAY of VT_VARIANT comes back as object[]. A SAFEARRAY with a lower bound of one comes back as a general Array that is not an int[] at all. In that last case a direct cast like (int[])value throws InvalidCastException, even though the data is exactly what the caller wanted.

My plan has three parts. First, a static conversion class, BisComVariantConvert, that turns such an object into int[], string[] or object[]. Second, a small value type, BisComPrintOffsets, for the four offsets. Third, a static class of extension methods on IBisComDocumentPrintingSettings that each make one interface call and return typed results.

I prefer extension methods to adding members to the interface for two reasons. Interface members would become vtable slots. The header comment already explains that slots follow declaration position, so any new member would break the binding. Extension methods are ordinary static code with no effect on the COM layout, and existing calls keep compiling and behaving exactly as today. I also avoid a wrapper class that holds the interface, because that would force callers to change how they obtain the object.

The conversion core is ToObjectArray. A null or DBNull value (what VT_EMPTY and VT_NULL become) yields an empty array. A value that is not an Array yields a one-element array. An Array is read with foreach rather than by index from zero. Enumeration walks the elements whatever the lower bound is, which is exactly the case a cast cannot handle. A string is not an Array, so a lone BSTR correctly becomes one element rather than being split into characters.

Inside an array of VARIANTs, an element holding VT_NULL arrives as DBNull. Convert.ToInt32 throws on DBNull, so ToObjectArray maps DBNull elements to null. ToInt32Array then converts with Convert.ToInt32 and the invariant culture, which turns null into 0 and widens a boxed short. ToStringArray keeps null elements as null rather than inventing a value, and converts everything else with the invariant culture, so numbers never pick up a thread's regional format. That is why the change brings in System.Globalization. It is the only new import, and the conversions need nothing else.

Two examples show the difference. Suppose bcGetSupportedDocuments returns a SAFEARRAY of two BSTRs with lower bound one. Today the caller receives a general Array, and casting it to string[] throws. With the new code, GetSupportedDocuments returns a two-element string[] holding both names in order. Now suppose the VARIANT is VT_EMPTY. Today the caller gets null and must remember to check. With the new code the result is an empty string[].

For bcGetAllObjectInfo with a SAFEARRAY of VT_VARIANT like {5, DBNull, 12}, ToInt32Array gives {5, 0, 12}. The field-type array is returned as int[]. That matches the existing note on bcGetFieldType that the 16-bit value is widened when stored in an int, and it spares the wrapper a separate short conversion.

BisComPrintOffsets is a struct with four private readonly fields and read-only properties, written without newer language features so it compiles wherever the rest of the file does. GetOffsets fills four locals and passes them to the constructor in the same top, bottom, left, right order the interface uses. Making the order explicit in a named type is the main point.

Errors behave as before. Each wrapper makes exactly one call, so a failing HRESULT still surfaces as a COMException from that call. GetLogoNames returns the same int retval as bcGetLogoNames and adds only typed outs. GetChangedObjectIDs keeps fReset as an int. The interface declares it as a 32-bit int and bcSetDirty's comment notes such flags are numeric, so turning it into a bool would force me to guess whether true is 1 or -1. Convert.ToInt32 rounds a boxed double to the nearest integer, and the wrappers accept that. They are meant for identifier and length arrays, not fractional values.

The comments need to follow. The file header says the file declares a binding, so I add a sentence saying it also carries typed helpers that only call through the interface and add no slots. The docs on bcGetValue, bcGetAllObjectInfo, bcGetOffsets and bcGetSupportedDocuments point to their typed counterparts. bcGetAllObjectIDs, bcGetChangedObjectIDs and bcGetLogoNames gain short docs naming theirs. No existing sentence becomes false; each one only gains a pointer.

Tests should pin down ToObjectArray on null, DBNull, a boxed int, a string, a zero-based int[], and an Array built with Array.CreateInstance with lower bound one. They should also cover ToInt32Array on an object[] containing DBNull and a boxed short, and ToStringArray keeping null elements. For GetOffsets, a fake implementation of the interface that writes distinct values to each out parameter would show that Top, Bottom, Left and Right map correctly.

@@ -6,10 +6,13 @@
  * method uses PreserveSig, so a failing HRESULT is raised as a COMException, and any declared
  * return value is the native retval parameter rather than the HRESULT. VARIANT, BSTR and IUnknown
  * values cross the boundary according to the MarshalAs settings on each parameter.
+ * The file also carries typed helpers for the printing members and for the VARIANT arrays that
+ * several members return. They only call through the interface and add no vtable slots.
  */
 namespace ZenmeLor.Interop
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -51,7 +54,7 @@
         /// <summary>
         /// The out VARIANT is converted to a boxed managed value: VT_I4 becomes a boxed int,
         /// VT_BSTR a string, VT_EMPTY null, and a SAFEARRAY a managed Array, so callers must test
-        /// or cast the result.
+        /// or cast the result. BisComVariantConvert turns such results into typed arrays.
         /// </summary>
         [DispId(0x100605)]
         void bcGetValue(int iObjectID, [MarshalAs(UnmanagedType.Struct)] out object retval);
@@ -93,7 +96,8 @@
         int bcIsObjectNumeric(int iObjectID);
         /// <summary>
         /// Three separate VARIANT outputs, each converted independently; an array inside any of
-        /// them arrives as a managed Array.
+        /// them arrives as a managed Array. The GetAllObjectInfo extension returns them as int
+        /// arrays.
         /// </summary>
         [DispId(0x100610)]
         void bcGetAllObjectInfo(int iObjectID, [MarshalAs(UnmanagedType.Struct)] out object varrObjectIDs, [MarshalAs(UnmanagedType.Struct)] out object varrFieldType, [MarshalAs(UnmanagedType.Struct)] out object varrDataLength);
@@ -159,6 +163,9 @@
         int bcGetObjectStatus();
         [DispId(0x100623)]
         int bcGetPositionStatus();
+        /// <summary>
+        /// The GetAllObjectIDs extension returns the out VARIANT as an int array.
+        /// </summary>
         [DispId(0x100624)]
         void bcGetAllObjectIDs([MarshalAs(UnmanagedType.Struct)] out object varrObjectIDs, int iObjectID);
         /// <summary>
@@ -202,6 +209,9 @@
         void bcSetSaveChangesFlag(int iValue);
         [DispId(0x100633)]
         int bcClearSaveChangesFlag();
+        /// <summary>
+        /// The GetChangedObjectIDs extension returns the out VARIANT as an int array.
+        /// </summary>
         [DispId(0x100634)]
         void bcGetChangedObjectIDs([MarshalAs(UnmanagedType.Struct)] out object varrObjectIDs, int fReset);
         [DispId(0x100635)]
@@ -340,6 +350,10 @@
         int bcGetLogo(int iLogoNo, [MarshalAs(UnmanagedType.Struct)] out object pvarrLogoData);
         [DispId(0x100663)]
         int bcSaveLogo([MarshalAs(UnmanagedType.BStr)] string bstrLogoName, [In, MarshalAs(UnmanagedType.Struct)] ref object pvarrLogoData);
+        /// <summary>
+        /// The GetLogoNames extension returns the same int result with typed number and name
+        /// arrays.
+        /// </summary>
         [DispId(0x100664)]
         int bcGetLogoNames([MarshalAs(UnmanagedType.Struct)] out object pvarrLogoNumbers, [MarshalAs(UnmanagedType.Struct)] out object pvarrLogoNames);
         [DispId(0x100665)]
@@ -411,14 +425,174 @@
         void bcSave();
         /// <summary>
         /// Four int results come back through out parameters in top, bottom, left, right order for
-        /// the given string.
+        /// the given string. The GetOffsets extension gathers them into a BisComPrintOffsets value.
         /// </summary>
         [DispId(0x103d01)]
         void bcGetOffsets([MarshalAs(UnmanagedType.BStr)] string bstrDocType, out int iTop, out int iBottom, out int iLeft, out int iRight);
         /// <summary>
-        /// The result is a converted VARIANT; an array inside it arrives as a managed Array.
+        /// The result is a converted VARIANT; an array inside it arrives as a managed Array. The
+        /// GetSupportedDocuments extension returns it as a string array.
         /// </summary>
         [DispId(0x103d02)]
         void bcGetSupportedDocuments([MarshalAs(UnmanagedType.Struct)] out object varrDocuments);
     }
+
+    /// <summary>
+    /// The four offsets bcGetOffsets reports for one document type, in the order the interface
+    /// returns them.
+    /// </summary>
+    public struct BisComPrintOffsets
+    {
+        private readonly int top;
+        private readonly int bottom;
+        private readonly int left;
+        private readonly int right;
+
+        public BisComPrintOffsets(int top, int bottom, int left, int right)
+        {
+            this.top = top;
+            this.bottom = bottom;
+            this.left = left;
+            this.right = right;
+        }
+
+        public int Top
+        {
+            get { return this.top; }
+        }
+
+        public int Bottom
+        {
+            get { return this.bottom; }
+        }
+
+        public int Left
+        {
+            get { return this.left; }
+        }
+
+        public int Right
+        {
+            get { return this.right; }
+        }
+    }
+
+    /// <summary>
+    /// Turns boxed values from out VARIANT parameters into typed arrays. A SAFEARRAY arrives as a
+    /// managed Array whose lower bound need not be zero, so elements are read by enumeration. A
+    /// null or DBNull value gives an empty array, a single non-array value a one-element array,
+    /// and a DBNull element is treated as null.
+    /// </summary>
+    public static class BisComVariantConvert
+    {
+        public static object[] ToObjectArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new object[0];
+            }
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new object[] { value };
+            }
+            object[] result = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                result[index++] = item is DBNull ? null : item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null elements become 0.
+        /// </summary>
+        public static int[] ToInt32Array(object value)
+        {
+            object[] items = ToObjectArray(value);
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = Convert.ToInt32(items[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null elements stay null.
+        /// </summary>
+        public static string[] ToStringArray(object value)
+        {
+            object[] items = ToObjectArray(value);
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i] == null ? null : Convert.ToString(items[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Typed wrappers over members whose results come back through out parameters or VARIANT
+    /// arrays. Each makes exactly one call, so a failing HRESULT still raises a COMException.
+    /// </summary>
+    public static class BisComDocumentPrintingSettingsExtensions
+    {
+        public static BisComPrintOffsets GetOffsets(this IBisComDocumentPrintingSettings settings, string documentType)
+        {
+            int top;
+            int bottom;
+            int left;
+            int right;
+            settings.bcGetOffsets(documentType, out top, out bottom, out left, out right);
+            return new BisComPrintOffsets(top, bottom, left, right);
+        }
+
+        public static string[] GetSupportedDocuments(this IBisComDocumentPrintingSettings settings)
+        {
+            object documents;
+            settings.bcGetSupportedDocuments(out documents);
+            return BisComVariantConvert.ToStringArray(documents);
+        }
+
+        /// <summary>
+        /// Field types are widened to int, as with bcGetFieldType stored in an int.
+        /// </summary>
+        public static void GetAllObjectInfo(this IBisComDocumentPrintingSettings settings, int objectID, out int[] objectIDs, out int[] fieldTypes, out int[] dataLengths)
+        {
+            object ids;
+            object types;
+            object lengths;
+            settings.bcGetAllObjectInfo(objectID, out ids, out types, out lengths);
+            objectIDs = BisComVariantConvert.ToInt32Array(ids);
+            fieldTypes = BisComVariantConvert.ToInt32Array(types);
+            dataLengths = BisComVariantConvert.ToInt32Array(lengths);
+        }
+
+        public static int[] GetAllObjectIDs(this IBisComDocumentPrintingSettings settings, int objectID)
+        {
+            object ids;
+            settings.bcGetAllObjectIDs(out ids, objectID);
+            return BisComVariantConvert.ToInt32Array(ids);
+        }
+
+        public static int[] GetChangedObjectIDs(this IBisComDocumentPrintingSettings settings, int reset)
+        {
+            object ids;
+            settings.bcGetChangedObjectIDs(out ids, reset);
+            return BisComVariantConvert.ToInt32Array(ids);
+        }
+
+        public static int GetLogoNames(this IBisComDocumentPrintingSettings settings, out int[] logoNumbers, out string[] logoNames)
+        {
+            object numbers;
+            object names;
+            int result = settings.bcGetLogoNames(out numbers, out names);
+            logoNumbers = BisComVariantConvert.ToInt32Array(numbers);
+            logoNames = BisComVariantConvert.ToStringArray(names);
+            return result;
+        }
+    }
 }
